Downloading to a path streams the body straight onto the target file. If the connection drops and the stream simply ends early, a truncated file is kept and true is returned. If the process is killed mid-download, a partial file is left behind. Every later call with OverWrite false then skips it for good. Overwriting also deletes the old file before the new one arrives, so a failed refresh loses a good copy. A downloaded file should appear at its path only once it is complete. When the server declares a length, a short body should count as a failure.

Today the path download checks whether the target exists. If it does and OverWrite is false it returns false; if OverWrite is true it deletes the target at once. Then it creates the directory if needed and issues the request. It opens a FileStream on FilePath itself with FileMode.Create and copies 1024-byte chunks until Read returns 0. Finally it closes the stream and the response and returns true. The catch closes the response and deletes FilePath, but only when the response is non-null, and then rethrows as InvalidOperationException.

The launcher calls this with OverWrite false for almost everything it fetches: client and server jars, assets, libraries and natives. The scheme assumes that a file at the path means the download finished. The code does not keep that promise in two ways.

First, the only protection against a cut-short body is an exception. If the connection closes early and the network stack reports that as an ordinary end of stream, Read returns 0 and the loop stops. The method then returns true with a truncated file at the target. Second, if the process dies during the loop, the catch never runs. The truncated file sits at the target path, and every later call with OverWrite false takes the File.Exists branch and returns false. The broken file is then never fetched again.

There is a third, smaller weakness. With OverWrite true the old file is deleted before the request is even made. Any failure after that, whether in the directory creation, the request or the copy, leaves no file at all where a working one used to be.

My fix is to never write to the target directly. The body goes to a partial file beside it, named by appending a fixed suffix held in a new private constant, PartialFileSuffix, with the value ".part". A private helper, GetPartialPath, builds that name. The partial file sits in the same directory, so the later move stays on the same volume. It is computed once, next to the Response declaration, because the catch needs it too. The FileStream opens PartialPath instead of FilePath. Only after the whole body has been read and checked does a second helper, MoveIntoPlace, delete any existing target and move the partial file onto FilePath.

For the completeness check I read Response.ContentLength straight after GetResponse into ExpectedBytes. I take it that early because the response is closed before the check. Some response types refuse property access once closed, so reading it afterwards is riskier. The loop adds each chunk to ReceivedBytes. After the closes, if ExpectedBytes is not negative and differs from ReceivedBytes, I throw an IOException saying how many bytes were expected and how many arrived. It lands in the existing catch and is wrapped like every other failure. When the server sends no length, as with chunked responses, ContentLength is -1 and the check is skipped; nothing better can be done there. The request sets no automatic decompression, so the declared length and the bytes read should describe the same encoded body.

The existence logic becomes simpler. If the target exists and OverWrite is false, return false. Otherwise, in an else block, start by deleting any partial file left by an earlier interrupted run. FileMode.Create would truncate it anyway, but deleting it states plainly that it is never trusted. The else keeps the inner block at its current indentation. The old outer test, if (!File.Exists(FilePath)), and its trailing else with return false go away. After the new first check that test was redundant, and with OverWrite true the target now deliberately stays in place until it is replaced.

I considered keeping the up-front delete and adding only the length check. That would fix the silent short read, but not the killed-process case or the loss of the old file on a failed overwrite. I also considered File.Replace for the final step. It requires the destination to exist, behaves differently across file systems, and has to be paired with File.Move for the missing-file case anyway. A plain delete followed by a move is easy to reason about. It leaves a very small window in which neither file is at the target, and the documentation of MoveIntoPlace says so.

The catch changes meaning. It still closes the response when one exists. Closing again after the success-path closes is harmless, and that matters now because the length check throws after them. It no longer deletes FilePath. That delete was only right because the target used to be the file being written. Now the only file that can hold this download's bytes is the partial one, so the catch deletes PartialPath if it exists. It does this whatever the state of Response, because a partial file can exist only after a response, and a stale one was already removed earlier in the try. A failure during the final move is the one case where the target may be gone. The catch then also removes the partial file and reports the error as before.

Several comments become false and need mending. The file header gets a sentence explaining that file downloads appear at their path only once complete. The method summary now describes the partial file, the length rule and what happens to an existing target on failure. The comment on the Response declaration now says it exists so the catch can close the response, and lists the cleanup of an old partial file instead of "the delete". The comment before the closes no longer says they run only on success, since the length check comes after them.

Here is an example under the present code. Take a server that declares 3000 bytes, sends 2048 and closes, where Read then returns 0. The loop writes 1024 and 1024, the method returns true, and a 2048-byte file stays at the target. Every later call with OverWrite false returns false. Under the new code the same exchange writes 2048 bytes to the partial file. It then throws IOException "Expected 3000 bytes but received 2048", so the caller gets InvalidOperationException "Failed to download " plus the URL plus " with error Expected 3000 bytes but received 2048". The partial file is deleted and nothing appears at the target. A complete 3000-byte body still loops 1024, 1024 and 952, matches the declared length, is moved onto the target, and returns true.

Callers keep their contract. The same overload returns false for an existing file without OverWrite and true after an overwrite, and failures are still InvalidOperationException. The cut-short case in the tests should still throw, probably even more reliably, because a short body no longer depends on the stack raising an error. There are two visible differences. A failed overwrite now leaves the previous file in place instead of deleting it. And a short body against a declared length now fails instead of returning true.

Tests should pin down four things. After the cut-short failure, neither the target nor the target plus ".part" exists. A failed overwrite leaves the original file's contents intact. A stale ".part" file next to a missing target is ignored and replaced by a correct download. A successful download leaves no ".part" file behind. One server that sends a body without a declared length should also still succeed.

@@ -3,6 +3,9 @@
  * public Download overloads only forward to private workers, and both report failures as
  * InvalidOperationException carrying the URL and the underlying message. Creating an instance
  * changes a process-wide TLS setting, and that setting then holds for every later web request.
+ * A file download is first written beside its target under a temporary name and is only moved
+ * onto the target path once the whole body has arrived, so a cut-short download never takes the
+ * place of a file, and an interrupted run leaves no truncated file that later calls would keep.
  */
 using System;
 using System.Net;
@@ -16,6 +19,10 @@
     {
         public const SslProtocols _Tls12 = SslProtocols.Tls12;
         public const SecurityProtocolType Tls12 = SecurityProtocolType.Tls12;
+
+        // Appended to the target path to name the file a download is written to before it is
+        // complete.
+        private const string PartialFileSuffix = ".part";
 
         public FileDownloader()
         {
@@ -91,33 +98,36 @@
 
         /// <summary>
         /// Returns false when the file already exists and OverWrite is false. Returns true once the
-        /// body has been streamed to disk. Any failure is rethrown as InvalidOperationException,
-        /// after a partly written file has been removed.
+        /// whole body has been streamed to a partial file beside FilePath and that file has been
+        /// moved onto FilePath. When the server declares a length, a body of any other length is a
+        /// failure. Any failure is rethrown as InvalidOperationException, after the partial file
+        /// has been removed; a file already at FilePath is left as it was unless the failure comes
+        /// while it is being replaced.
         /// </summary>
         private bool DownloadFileToPath(string UniformResourceLocator, string FilePath, bool OverWrite)
         {
-            // Declared outside the try so the catch can tell whether the server had answered. It
-            // is still null after a failure in the existence check, the delete, the directory
-            // creation or the request.
+            // Declared outside the try so the catch can close the response if the server had
+            // answered. It is still null after a failure in the existence check, the cleanup of an
+            // old partial file, the directory creation or the request.
             WebResponse Response = null;
+            // The body is written here first; FilePath itself is only touched once it is complete.
+            string PartialPath = GetPartialPath(FilePath);
             //Try to download the file to the target path
             try
             {
-                //delete if exists and overwrite
-                if (File.Exists(FilePath))
-                {
-                    if (OverWrite)
-                    {
-                        File.Delete(FilePath);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                //only download if not exists
-                if (!File.Exists(FilePath))
-                {
+                //keep an existing file unless asked to overwrite it
+                if (File.Exists(FilePath) && !OverWrite)
+                {
+                    return false;
+                }
+                //download when missing, or when overwriting; the old file stays until the new one is complete
+                else
+                {
+                    //a partial file left by an interrupted run is never trusted
+                    if (File.Exists(PartialPath))
+                    {
+                        File.Delete(PartialPath);
+                    }
                     // Check If Directory Exists
                     if (!string.IsNullOrEmpty(Path.GetDirectoryName(FilePath)) && !Directory.Exists(Path.GetDirectoryName(FilePath)))
                     {
@@ -126,11 +136,15 @@
                     //Request the file
                     WebRequest Request = WebRequest.Create(UniformResourceLocator);
                     Response = Request.GetResponse();
+                    // Read now: the declared length is -1 when the server sends none, and the
+                    // response is closed before the body is checked against it.
+                    long ExpectedBytes = Response.ContentLength;
                     //Stream from buffer
                     Stream ResponseStream = Response.GetResponseStream();
                     byte[] Buffer = new byte[1024];
-                    //Stream from read/write handle to disk
-                    using (FileStream DownloadFileStream = new FileStream(FilePath, FileMode.Create))
+                    long ReceivedBytes = 0;
+                    //Stream from read/write handle to the partial file, never to the target itself
+                    using (FileStream DownloadFileStream = new FileStream(PartialPath, FileMode.Create))
                     {
                         int bytesSize = 0;
                         // Read may return fewer bytes than the 1024-byte buffer holds, and it
@@ -139,31 +153,62 @@
                         while ((bytesSize = ResponseStream.Read(Buffer, 0, Buffer.Length)) > 0)
                         {
                             DownloadFileStream.Write(Buffer, 0, bytesSize);
+                            ReceivedBytes += bytesSize;
                         }
                     }
-                    // These closes run only on success; on failure the catch closes the response
-                    // instead.
+                    // These closes run once the body has been read; on an earlier failure the catch
+                    // closes the response instead.
                     ResponseStream.Close();
                     Response.Close();
+                    // A connection dropped early can end the stream as if the body were complete,
+                    // so the count is checked against what the server declared.
+                    if (ExpectedBytes >= 0 && ReceivedBytes != ExpectedBytes)
+                    {
+                        throw new IOException("Expected " + ExpectedBytes + " bytes but received " + ReceivedBytes);
+                    }
+                    //only a complete body replaces the target
+                    MoveIntoPlace(PartialPath, FilePath);
                     return true;
                 }
-                else
-                {
-                    return false;
-                }
                 
             }
             catch (Exception e)
             {
                 if (Response != null)
                 {
-                    // The file is written only after the response came, so a file there now is
-                    // this download's, and may be cut short.
+                    // Closing again is harmless when the failure came after the closes above.
                     Response.Close();
-                    File.Delete(FilePath);
+                }
+                // Only the partial file can hold this download's bytes, and they may be cut short;
+                // the target is never written to directly.
+                if (File.Exists(PartialPath))
+                {
+                    File.Delete(PartialPath);
                 }
                 throw new System.InvalidOperationException("Failed to download " + UniformResourceLocator + " with error " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Names the file a download to FilePath is written to before it is complete. It sits in
+        /// the same directory, so moving it onto FilePath does not cross volumes.
+        /// </summary>
+        private static string GetPartialPath(string FilePath)
+        {
+            return FilePath + PartialFileSuffix;
+        }
+
+        /// <summary>
+        /// Puts a finished partial file at FilePath, replacing a file already there. The old file
+        /// is removed just before the move, so only a failure between the two leaves no file.
+        /// </summary>
+        private static void MoveIntoPlace(string PartialPath, string FilePath)
+        {
+            if (File.Exists(FilePath))
+            {
+                File.Delete(FilePath);
+            }
+            File.Move(PartialPath, FilePath);
         }
     }
 }
